A measurement wrapper always takes a bare number as being in the system unit, even when it already holds a unit helper for another unit. With a helper for minutes in place, an input of 5 is stored as 5 seconds. Please let code that creates a wrapper choose to have bare numbers, including text without units, read in the helper's units. This must work whether the helper arrives before or after the number, must never convert the same number twice, and must survive duplication. It is off by default, so existing wrappers behave as they do now.

The cast into a wrapper treats every bare number alike. A GH_Number, a GH_Integer, a double and an int all go straight to FromDouble, and the comment above those cases says that numbers are taken in the system unit. Text goes through FromString, and when the parser reports it as unitless, the parsed value goes to FromDouble as well. None of these paths looks at the unit helper, so a wrapper that already knows its working unit ignores it for exactly the input where the unit is left unsaid.

The existing route to helper units is IsUnitizedValueExplicit together with the UnitHelper setter. If the flag is true when a helper is assigned, the setter converts the stored value to the system unit. That only works in one order, number first and helper second, and only if somebody sets the flag. A number that arrives after the helper is never converted. The setter's own comment also warns that assigning a helper twice converts twice, so the flag is a poor base for a lasting choice about how input is read.

I want a separate opt-in property, AreNumbersInHelperUnits, false by default. Giving IsUnitizedValueExplicit this second meaning is tempting, but that flag describes the value currently stored, whereas the new one describes how future numbers are read. Merging them would change what wrappers with the flag set get today. Changing the default is out for the same reason: the unit wrappers for time, mass, force and the rest all share this base class, and their bare numbers must keep meaning what they mean now.

The decision belongs in one place, a private FromNumber that the four numeric cases and the unitless text case all call. With the option off it simply hands the number to FromDouble, so those paths give today's result. I leave FromDouble itself alone because it is the step that takes a system unit value, and code elsewhere in the assembly probably relies on that. Putting the conversion inside it would also be awkward, since the new method needs it for storing a number it has just converted.

Take a time wrapper whose system unit is the second, and suppose its helper stands for minutes. Casting from 5 today stores 5 seconds, and so does casting from the text "5". With the option on, both go through the helper's ConvertToSystemUnitFromInstance first and store 300 seconds. Text that carries compatible units does not reach this method, because the unitless check comes first and only bare numbers pass it. A string that names its unit therefore keeps its own meaning whatever the option says.

The other order needs care. If the option is on and there is no helper yet, nothing can convert the number. Refusing the cast would be harsh, since the helper may well be assigned a moment later. So the number is stored as given and IsUnitizedValueExplicit becomes true, which is precisely the state the setter already knows how to resolve. In the example, 5 stays 5 until the minutes helper arrives, and then becomes 300. Until then the value is provisional, just as it is today for anyone who sets that flag by hand.

That deferral would inherit the double conversion if the setter stayed as it is. Assigning the minutes helper a second time would turn 300 into 18000. Under the option, the setter therefore clears IsUnitizedValueExplicit once it has converted, and a later helper changes only the unit, not the stored quantity. With the option off, the flag stays set and repeated assignment behaves as before, so I qualify the comment there instead of dropping it. When a helper is already present, FromNumber clears the flag too, because what it stores is already in the system unit.

Duplicate has to carry the option, otherwise a copy would quietly go back to reading system units. It can be copied after the explicit flag is restored, since setting it has no side effect. A copy of a wrapper still waiting for its helper then keeps both the raw number and the flag, and resolves in the same way as the source.

Some limits are deliberate. Turning the option on does not reinterpret a number already stored; it applies to later casts, and the property's documentation says so. Assigning a null helper while a number is waiting still fails inside the setter, as it does now for any explicit value, and I do not want to alter that exception here. I also leave the option off the IMeasurementWrapper interface, so any other implementer is unaffected. Whoever constructs the wrapper sets it on the class.

Tests should pin down both orders: helper then 5, and 5 then helper, each ending at 300 seconds for minutes. They should cover all four numeric source types plus unitless text, and text with units staying independent of the option. A second helper assignment must leave 300 alone with the option on, while an explicit value with the option off still converts again. Finally, a duplicate should read 5 the same way as its source, and a default wrapper with a minutes helper should still store 5 seconds.

@@ -41,6 +41,15 @@
         public bool IsUnitizedValueExplicit { get; set; }
 
         /// <summary>
+        /// Whether bare numbers, and text without units, are read in the unit helper's units instead of the system unit. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Applies to later casts only; a value that is already stored is not reinterpreted. A number that is cast before
+        /// a helper is known is converted once, when the helper is assigned.
+        /// </remarks>
+        public bool AreNumbersInHelperUnits { get; set; }
+
+        /// <summary>
         /// The unit helper that was initialized at indirection, containing the <see cref="IUnitizedValue.Suffix"/>.
         /// </summary>
         public IUnitizedValue UnitHelper
@@ -49,12 +58,19 @@
             set
             {
                 // Assigning a helper while the value is explicit converts the stored value again,
-                // so setting it twice converts twice.
+                // so setting it twice converts twice, unless numbers are read in the helper's units.
                 _unitHelper = value; // Assign value
 
                 // Force the value to be updated to the system unit.
                 if (IsUnitizedValueExplicit)
+                {
                     Value = Value.ReassignClone(_unitHelper.ConvertToSystemUnitFromInstance(Value.ToDouble()));
+
+                    // A number that waited for its helper is now in the system unit, so the next
+                    // helper must not convert it again.
+                    if (AreNumbersInHelperUnits)
+                        IsUnitizedValueExplicit = false;
+                }
             }
         }
 
@@ -82,6 +98,7 @@
             if (UnitHelper != null)
                 dup.UnitHelper = UnitHelper.Clone();
             dup.IsUnitizedValueExplicit = IsUnitizedValueExplicit;
+            dup.AreNumbersInHelperUnits = AreNumbersInHelperUnits;
 
             return dup;
         }
@@ -91,15 +108,16 @@
         {
             switch (source)
             {
-                // Numbers are taken in the system unit, text as a number with or without units.
+                // Numbers are taken in the system unit, or in the helper's units when that is asked
+                // for, text as a number with or without units.
                 case GH_Number ghNumber:
-                    return FromDouble(ghNumber.Value);
+                    return FromNumber(ghNumber.Value);
                 case GH_Integer ghInteger:
-                    return FromDouble(ghInteger.Value);
+                    return FromNumber(ghInteger.Value);
                 case double @double:
-                    return FromDouble(@double);
+                    return FromNumber(@double);
                 case int @int:
-                    return FromDouble(@int);
+                    return FromNumber(@int);
                 case GH_String ghString:
                     return FromString(ghString.Value);
                 case string @string:
@@ -122,6 +140,25 @@
             return true;
         }
 
+        private bool FromNumber(double number)
+        {
+            // By default a bare number is already in the system unit.
+            if (!AreNumbersInHelperUnits)
+                return FromDouble(number);
+
+            // Without a helper the number cannot be converted yet, so it is stored as given and
+            // marked for conversion by the helper that is assigned later.
+            if (_unitHelper == null)
+            {
+                IsUnitizedValueExplicit = true;
+                return FromDouble(number);
+            }
+
+            // Converted here, so a helper assigned later must not convert it again.
+            IsUnitizedValueExplicit = false;
+            return FromDouble(_unitHelper.ConvertToSystemUnitFromInstance(number));
+        }
+
         private bool FromString(string @string)
         {
             // Succeeds for bare numbers and for numbers with units; a bare number gives a unitless
@@ -130,9 +167,9 @@
                 // Must have been the wrong sort of string to convert
                 return false;
 
-            // A plain number is taken as it is
+            // A plain number is read like any other bare number
             if (isUnitless)
-                return FromDouble(genericUnit.Value);
+                return FromNumber(genericUnit.Value);
 
             // A value with compatible units is converted to the system unit
             if (Value.CompatibilityInterface.IsInstanceOfType(genericUnit))
